Sound effects keep their voice slots and objects alive according to game time, not according to how long the audio actually plays. When the game is paused with Time.timeScale at 0, every play stays counted, so a handful of taps on a paused screen fills the limit of 10 and overlapping sounds get dropped everywhere. The win sound that removes itself is never destroyed while time is frozen. Slow or fast motion releases voices too late or too early. Voices and self-destroying sounds should follow the audio's real playing time, and stay held while the audio listener itself is paused.

Every play of a VSound outside PlayAndKillSelf goes through PlayRoutine. It starts the sound, either with Play on an idle source or with PlayOneShot as a layered copy when fewer than 10 voices are in use. It then raises the shared voices counter and this sound's own playing counter, and waits. After the wait it lowers both again. The wait is a WaitForSeconds on the clip length, and the comment above it says plainly that the voice is held "in scaled time".

That is the weakness. WaitForSeconds counts Time.deltaTime, which is multiplied by Time.timeScale, but an AudioSource plays at its own pace whatever the time scale is. The counter is meant to track plays that are still sounding, as the doc comment on voices says: plays still within their clip length. With the current wait it tracks game time instead, and the two drift apart whenever the time scale is not 1.

Take a clip of 0.5 seconds with Time.timeScale at 0.5. Under the current lines the voice stays counted for 1 real second, twice as long as the sound is heard. With the time scale at 2 it is released after 0.25 real seconds, while the audio keeps going for another quarter second. The worst case is a time scale of 0, which is the usual way to pause a game. WaitForSeconds then never finishes. Each tap on a paused menu plays the click, the click finishes audibly, and its voice is never given back. The next tap finds the source idle, so it plays with Play and takes another voice. After ten taps voices sits at 10, and from then on every overlapping play of every sound is refused until time runs again.

PlayAndKillSelf has the same flaw in a sharper form. It marks the object DontDestroyOnLoad, plays, waits Lenght seconds of scaled time, and destroys itself. If the win sound is played on a frozen screen, the object is never destroyed. It survives scene loads, and because OnDestroy never runs it stays in both registries, still routed to the "WinVerify" group that PlayWithMusicMute gave it. The callers that use this path create the sound with New("win") just before, so a later New("win") would hand back this lingering object.

The fix is to measure the wait in the time the audio is actually playing. The obvious candidate is Time.unscaledDeltaTime, which ignores the time scale. One more rule in Unity stops audio while real time keeps running: AudioListener.pause. While it is set, every source that does not have ignoreListenerPause stops where it is and continues later. A voice in that state is still going to be heard, so it should stay counted. Releasing it during the pause would let the limit be exceeded as soon as the listener resumes.

So I want a small wait of my own inside the class. It keeps an elapsed total and, each frame, adds Time.unscaledDeltaTime unless the listener is paused and this source honours that pause. It ends once the total reaches the requested length. Both PlayRoutine and PlayAndKillSelf run it with StartCoroutine on the same object and yield on it. That is the form the file already uses to start coroutines. When the object is destroyed both coroutines stop together, so OnDestroy's "voices -= playing" still gives back exactly what was held.

I consider and reject the simpler swap to WaitForSecondsRealtime. It fixes the time scale but counts through a listener pause, so paused sounds would lose their voices early. I also reject polling source.isPlaying. It only reflects the main Play and says nothing about the individual PlayOneShot copies, which each took their own voice. A fixed real-time length per voice matches how the counter is already built, one increment and one decrement per play.

I also consider pitch, since a source at another pitch plays its clip faster or slower. Nothing in this file ever sets pitch, and folding it in would change how long the win object lives. VMusic probably relies on Lenght as a plain clip length when it calls DelayMusicPlaying. So I leave pitch out and keep the lengths the code already waits for: source.clip.length in PlayRoutine and Lenght in PlayAndKillSelf.

The decision to refuse a play does not change. The condition "voices < 10", the choice between Play and PlayOneShot, and the order of increments stay exactly as they are. Only the moment of release moves. Within a single frame nothing is released under either version. Twelve calls to play in one frame after voices is reset to 0 still give one Play, nine PlayOneShot copies that bring voices to 10, and two refused requests. A menu test that counts output for that loop should see the same result.

Some edge cases come out of the new wait. The loop first yields a frame and then adds that frame's unscaled delta. The first addition therefore covers the time since the sound started, and a voice is never released in the frame it was taken, except with a clip of length zero. For that clip the loop ends at once without yielding, whereas WaitForSeconds(0) waited one frame. Such a clip makes no sound, so releasing its voice straight away is right. A long hitch produces one large unscaled delta, but the audio advanced through that hitch too, so counting it is correct. If ignoreListenerPause is set on a source, which this file never does, time counts through a listener pause, matching the audio.

With Time.timeScale at 0 and the listener running, a 0.5 second click now releases its voice after about 0.5 real seconds. Tapping ten times on a paused menu leaves voices at 0 once the clicks have finished, instead of 10. With AudioListener.pause set halfway through that click, the voice stays held until the listener resumes and then for the remaining quarter second. The win object is destroyed after Lenght seconds of audible playback even when game time is frozen, so it leaves the registries through OnDestroy as it should.

The comments need to follow. The one above the wait in PlayRoutine says "scaled time" and becomes false, so it should speak of real playing time. The header comment describes the voice total, so it should say that a play stays counted while its clip is actually heard, on the real clock rather than the time scale. PlayAndKillSelf gets a short note on why it uses the same wait. The comment in PlayWithMusicMute about dipping the music for the clip's length is still true and stays as it is.

No public name changes. play, Play, Tap, New, NewRandom, PlayRandom, PlayWithMusicMute, Mute, Volume and the Lenght field keep their signatures and meaning. The private static voices field that a test resets by reflection keeps its name and type. The new wait is private and called only from inside the class.

A test should pin down the release timing rather than the refusal logic. With Time.timeScale at 0, play a short clip, advance real time beyond its length, and check that voices is back at 0. With AudioListener.pause set, the same wait should leave the voice held. After the pause is lifted and the remaining length has passed, the voice should be released. The existing twelve-plays-in-one-frame check should still report ten voices taken and two plays dropped.

@@ -3,7 +3,8 @@
  * and registers itself by clip and by clip name, so New and Play reuse an existing object. Mute
  * and volume live in PlayerPrefs and are pushed to every registered source when set. Playing runs
  * a coroutine that counts active plays in a shared total and refuses an overlapping play once that
- * total reaches 10.
+ * total reaches 10. A play stays counted for as long as its clip is actually heard, measured on the
+ * real clock rather than on Time.timeScale, so slowing or freezing game time does not hold voices.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 	{
 		DontDestroyOnLoad (gameObject);
 		source.Play ();
-		yield return new WaitForSeconds (Lenght);
+		// Real playing time, so a frozen Time.timeScale does not keep this object alive forever.
+		yield return StartCoroutine (WaitAudible (Lenght));
 		Destroy (gameObject);
 	}
 
@@ -265,11 +267,32 @@
 			playing++;
 		}
 
-		// The voice is held for the clip's length in scaled time and then released.
-		yield return new WaitForSeconds(source.clip.length);
+		// The voice is held for the clip's length in real playing time and then released.
+		yield return StartCoroutine (WaitAudible (source.clip.length));
 
 		voices--;
 		playing--;
 	}
 
+	/// <summary>
+	/// Waits until the given number of seconds of this source's audio has actually been heard.
+	/// </summary>
+	IEnumerator WaitAudible(float seconds)
+	{
+		// Audio runs on the real clock, not on Time.timeScale, so unscaled time is counted.
+		// While the listener is paused the source is paused as well, so that time does not count,
+		// unless the source ignores the listener pause.
+		float elapsed = 0;
+
+		while (elapsed < seconds)
+		{
+			yield return null;
+
+			if (!AudioListener.pause || source.ignoreListenerPause)
+			{
+				elapsed += Time.unscaledDeltaTime;
+			}
+		}
+	}
+
 }
